The level tab asks the player to spend gold on the next kingdom level without saying what that level gives. It shows the current tribute chance, mastery bonus and skill bonus next to a cost, so the player must pay to find out what changes. Please show, beside each of the three, the value it will have after one more level at the current power rank. Show it only where the next level really raises that value, and show none of it once the kingdom is at its maximum level. Layouts without room for these previews must keep working as they do now.

The level tab has one label for each bonus: Tribute, MasteryBonus and SkillMessage in LevelElements. Below them sit LevelUpMessage and LevelUpButton, and the button carries the gold cost of the next level. So the tab states a price for level KingdomLevel + 1, while the class has no label at all for what that level brings. A player at level 4 sees the price read from KingdomLevelCost[5] and nothing about the bonuses of level 5.

The need comes from how the tab is filled, not from missing data. The cost is already looked up by target level, and the economy model holds level effects by level in the same way. Reading the effect for KingdomLevel + 1 is therefore enough to know the next tribute chance, mastery and skill stat. No new request to the server and no new stored value is involved.

I want three extra labels, one per bonus, rather than new text in the existing ones. Turning the current tribute label into something like a before-and-after pair would change a text that players and probably tests already rely on. It would also need a new localised format. Separate labels leave the current values exactly as they are and let the layout decide where the preview goes.

Another route would be to put the preview into a confirmation dialog behind the level-up button. That adds a step to every level-up and needs new message entries, and it still hides the information until the player has pressed the button. The comparison belongs next to the price, so the level tab itself is the better place.

The preview has to use the same arithmetic as the real values, or it will promise something the level-up does not deliver. Tribute is simple, because GetTributeChanceForPowerRank can be called on either level effect with the same KingdomPowerRank. Mastery is a plain field on the effect. The skill bonus is the awkward one, because its value comes from a scan written directly into the middle of the level tab setup.

That scan walks bonusPowerRanks from the highest threshold down and takes the parallel entry of bonusValues for the first threshold the rank meets. If none matches, the level effect's Stat stays. I move it into a method that takes a level effect, so the current level and the next one go through identical rules. The method returns Stat untouched when it is zero or less, because the scan only runs today when skillBonus is above zero.

I keep the existing if (skillBonus > 0) where it is and only replace the scan inside it with the call. It is tempting to compute the final bonus first and test that instead, but this would differ in a corner: a positive stat whose matching table value is zero counts as active today and would turn grey. With the test left on the value it checks now, the current skill line gives the same result for every input.

Take the thresholds {0,5,10} with values {1,2,3} and a power rank of 7. For a level effect with Stat 1, the present loop skips 10, matches 5 and ends with 2. The new method does the same and returns 2. Now suppose the kingdom is at level 9 with Stat 0 and level 10 has Stat 1. Today the tab keeps "[ACTIVATES_AT_LV10]" and says nothing about the size of the bonus. With the preview, the next value is 2, which is above 0, so the skill preview reads +2.

A second example shows the hiding rule. Say the tribute chance at the current rank is 10 for level 4 and 12 for level 5, while mastery is 4 at both. The tab shows only the current values now. Afterwards the tribute preview shows 12 through "[N_PERCENT]", and the mastery preview is switched off because 4 is not greater than 4. A label repeating the same number would only suggest a gain that does not exist.

The cap needs care. maxLevel is true when KingdomLevel equals 10, and at that point the button is hidden and the cost is not read. The preview must follow the same flag, since there may be no effect entry past level 10. I pass maxLevel into the new method instead of testing the level a second time, so button and preview cannot disagree. At the cap all three labels are switched off before any lookup.

Refreshing needs no extra work. The file's opening comment says that Init runs again after a network action to refresh every tab. A level-up from 4 to 5 therefore rebuilds the preview for level 6, and a level-up from 9 to 10 clears it. This is why the labels must be actively hidden, not just left alone: they may still hold text from the previous level. For the same reason, a label that becomes useful again has to be switched back on.

The new labels are serialised fields, so they are empty in any layout that does not assign them. The scene setup hands kingdomMenu.Level over together with the other tab parts, and whether it fills every label there still has to be checked. I treat each preview label as optional and skip it when it is not assigned. An older layout then shows exactly what it shows now, and a layout may also adopt only one or two of the three. The preview becomes visible to players only once the labels are placed in the layout.

For the texts I use "[N_PERCENT]" for tribute and "+%1" for mastery and skill, which need no new localisation entries. The value shown is the total after the level-up, not the difference, so it reads directly against the current value beside it. I leave colours to the layout, because the skill label is recoloured depending on whether the bonus is active and the preview should not inherit grey.

Tests should pin the level 9 case with a rank between two thresholds, so that the preview is shown to use the power-rank table and not the raw Stat. They should also cover a bonus that does not rise, which must leave its label inactive, and level 10, where all three are inactive. One test should level up once and check that the previews move on to the following level. A last one should leave the labels unassigned and confirm that the current tribute, mastery and skill texts are unaffected.

@@ -2,6 +2,7 @@
  * Builds and runs a tabbed information menu for the player's current kingdom. When the menu is
  * pushed, Init sets KingdomID, whose setter loads every per-kingdom record; it then fills the
  * header and the level, income, tribute and lore tabs, and gives each tab panel this menu.
+ * Below the level cap, the level tab also previews each bonus that the next level would raise.
  * Level-up and set-home first check gold on the client, then run a network coroutine inside
  * ShowLevelUpEffects. During that call WaitingForNetworkResponse blocks input, and Init runs again
  * afterwards to refresh every tab. The income breakdown labels cycle through a never-ending
@@ -207,21 +208,8 @@
         string skillMessage = "[ACTIVATES_AT_LV10]";
         if (skillBonus > 0)
         {
-            int[] bonusValues = GWGameState.Inst.EconomyModel.KingdomPowerSkillIncrease;
-            int[] bonusPowerRanks = GWGameState.Inst.EconomyModel.KingdomPowerSkillIncreaseLevel;
-
-            // Scans the rank thresholds from the highest down and takes the value of the first one
-            // the rank meets. For example, thresholds {0,5,10} with values {1,2,3} and rank 7: 10
-            // is skipped and 5 matches, giving 2. If no threshold matches, the level effect's Stat
-            // stays. The two arrays are read as parallel.
-            for (int i = bonusPowerRanks.Length - 1; i >= 0; i--)
-            {
-                if (KingdomPowerRank >= bonusPowerRanks[i])
-                {
-                    skillBonus = bonusValues[i];
-                    break;
-                }
-            }
+            // An active bonus grows with the power rank; the next level preview uses the same rule.
+            skillBonus = GetSkillBonus(KingdomLevelEffect);
             
             // Restores the color captured in OnPush in case an earlier refresh greyed it.
             Level.SkillMessage.color = skillBonusColor;
@@ -241,6 +229,8 @@
         bool maxLevel = KingdomLevel == 10;
         Level.LevelUpMessage.TextId(maxLevel ? "[MAX_KINGDOM_LEVEL]" : "[LEVEL_UP]");
         Level.LevelUpButton.gameObject.SetActive(!maxLevel);
+        // Shares the cap flag with the button, so a preview never appears without a level to buy.
+        InitializeNextLevelPreview(maxLevel);
         if (!maxLevel)
         {
             int cost = GWGameState.Inst.EconomyModel.KingdomLevelCost[KingdomLevel + 1];
@@ -251,6 +241,81 @@
         Level.RerunTutorialButton.SetActive(GWGameState.Inst.UserData.HasCompletedTutorial(TutorialMenu.TutorialStep.KingdomInfoGeneral1));
     }
 
+
+    /// <summary>
+    /// Shows what each bonus on the level tab becomes after one more level, at the current power
+    /// rank. A bonus that the next level does not raise has its preview hidden. Init calls this
+    /// again after a level-up, so labels are switched both on and off here.
+    /// </summary>
+    void InitializeNextLevelPreview(bool maxLevel)
+    {
+        // There is no next level effect to read at the cap.
+        if (maxLevel)
+        {
+            SetNextLevelValue(Level.NextTribute, false);
+            SetNextLevelValue(Level.NextMasteryBonus, false);
+            SetNextLevelValue(Level.NextSkillBonus, false);
+            return;
+        }
+
+        KingdomLevelEffect nextLevelEffect = GWGameState.Inst.EconomyModel.KingdomLevelEffect[KingdomLevel + 1];
+
+        int chance = KingdomLevelEffect.GetTributeChanceForPowerRank(KingdomPowerRank);
+        int nextChance = nextLevelEffect.GetTributeChanceForPowerRank(KingdomPowerRank);
+        SetNextLevelValue(Level.NextTribute, nextChance > chance, "[N_PERCENT]", nextChance.ToString());
+
+        bool masteryRises = nextLevelEffect.Mastery > KingdomLevelEffect.Mastery;
+        SetNextLevelValue(Level.NextMasteryBonus, masteryRises, "+%1", nextLevelEffect.Mastery.ToString());
+
+        // On the level that activates the skill, this goes from zero straight to the value for the
+        // current power rank.
+        int skillBonus = GetSkillBonus(KingdomLevelEffect);
+        int nextSkillBonus = GetSkillBonus(nextLevelEffect);
+        SetNextLevelValue(Level.NextSkillBonus, nextSkillBonus > skillBonus, "+%1", nextSkillBonus.ToString());
+    }
+
+    /// <summary>
+    /// Shows or hides one preview label. The labels are optional, so a layout that does not assign
+    /// one simply goes without that preview.
+    /// </summary>
+    void SetNextLevelValue(UILabel label, bool visible, string textId = "", string value = "")
+    {
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            label.TextId(textId, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill bonus that a level effect gives at the current power rank. A stat of zero
+    /// or less means the skill is not active at that level, and is returned as it is.
+    /// </summary>
+    int GetSkillBonus(KingdomLevelEffect levelEffect)
+    {
+        int skillBonus = levelEffect.Stat;
+        if (skillBonus <= 0)
+            return skillBonus;
+
+        int[] bonusValues = GWGameState.Inst.EconomyModel.KingdomPowerSkillIncrease;
+        int[] bonusPowerRanks = GWGameState.Inst.EconomyModel.KingdomPowerSkillIncreaseLevel;
+
+        // Scans the rank thresholds from the highest down and takes the value of the first one
+        // the rank meets. For example, thresholds {0,5,10} with values {1,2,3} and rank 7: 10
+        // is skipped and 5 matches, giving 2. If no threshold matches, the level effect's Stat
+        // stays. The two arrays are read as parallel.
+        for (int i = bonusPowerRanks.Length - 1; i >= 0; i--)
+        {
+            if (KingdomPowerRank >= bonusPowerRanks[i])
+            {
+                return bonusValues[i];
+            }
+        }
+        return skillBonus;
+    }
 
     void InitializeIncomeTab()
     {
@@ -810,14 +875,26 @@
         public GWSizer LevelSizer;
         //Tribute
         public UILabel Tribute;
+        /// <summary>
+        /// Optional. Tribute chance after one more level; hidden when it would not rise.
+        /// </summary>
+        public UILabel NextTribute;
 
         //gem icon
         public UITexture MasteryBackground;
         public UITexture MasteryIcon;
         public UILabel MasteryBonus;
+        /// <summary>
+        /// Optional. Mastery bonus after one more level; hidden when it would not rise.
+        /// </summary>
+        public UILabel NextMasteryBonus;
         //skill icon
         public UISprite SKillIcon;
         public UILabel SkillMessage;
+        /// <summary>
+        /// Optional. Skill bonus after one more level; hidden when it would not rise.
+        /// </summary>
+        public UILabel NextSkillBonus;
 
         public UILabel LevelUpMessage;
         public GWButtonCurrency LevelUpButton;
